Several tests wait for a state change by running up to a fixed number of frames, but carry on silently when the change never comes. In the ghost-mode test that is serious: if the first beam never switches back on, only one HitPlayer is counted anyway and the test passes without proving that ghost mode ignored a live beam. The NPC test has the same kind of loop. Waits that run out should fail the test at the point where they run out.

Nothing checks that a beam keeps cycling either. A test should follow it through several on and off phases, with its sprite and trigger in step.

Today the tests wait for a state to change with loops of the form "for up to 300 frames, while the condition still holds, run wait 0.02". The loop stops either when the condition flips or when the frame budget runs out. Nothing afterwards tells the two apart. The ghost-mode test has two such loops: one waits out the beam's current on phase, the next waits out the off phase. The NPC test has a third, which waits for the first NPC to leave "Person_walk".

The ghost-mode test shows why this matters. Suppose the beam's trigger stays off for good after the shock. The first loop ends at once. The second runs all 300 frames, 6 s, and stops because the budget is spent. Then "wait 0.1" runs and Assert.Equal(1, Count("event HitPlayer")) passes, because the only hit was the original shock. The test reports that ghost mode ignored the beam when no live beam ever touched the player. A broken laser cycle would look exactly like working ghost mode.

The NPC loop is less harmful. If the NPC were still walking after 6 s, the next check, that it stays put for 0.3 s, would most likely fail. But it would fail with a position mismatch that points at idling, not at the real cause, which is an NPC that never stopped.

I want a helper that mirrors what RunUntil already does for printed lines, but for any condition. It should run 0.02 s frames until a predicate holds or a time budget in seconds is spent, and return whether the predicate held. Each call site can then write Assert.True(WaitUntil(...)), and a timeout fails right there.

A helper that asserts internally would be shorter to call. Returning a bool is better because it matches RunUntil, which Shock already combines with Printed.Contains through ||. A future caller may want that same flexibility.

The helper turns seconds into frames with Mathf.RoundToInt(seconds / 0.02f), so 6 s becomes exactly 300 frames, the same budget the loops use now. Looping on a float accumulator could drift to 299 or 301. In each iteration it checks the predicate first and only then runs a frame, so a condition that already holds costs no time. That matches the old loops, whose first test happens before any wait. After the last frame it checks the predicate once more and returns that result, so a change in the 300th frame still counts as success, just as the old loop would have left the state changed.

In the ghost-mode test the two loops become two asserted waits of 6 s each. I also add Assert.True(beam.beamTrigger.enabled) after the 0.1 s wait. The existing comment already claims the check falls 0.1 s into a fresh on phase, and asserting it makes that claim part of the proof. The HitPlayer count of 1 only means something if the beam was live while the player stood in it. I reword the comment to say the waits fail beyond 6 s and that a live beam together with a single hit is what shows the beam was ignored.

Take the same failing case under the new lines. The first WaitUntil(() => !beam.beamTrigger.enabled, 6) returns true immediately. The second runs 300 frames, finds the trigger still off, returns false, and Assert.True fails with the beam as the evident cause. In the normal case, say the beam is mid on phase at 1.6 s after the shock. The first wait returns once it turns off, the second once it turns on, the trigger is still enabled 0.1 s later, and the count is still 1. That is the same path the old loops took, now with two more facts pinned.

The NPC loop becomes Assert.True(WaitUntil(() => animator.stateName != "Person_walk", 6)). The budget stays at 6 s. I change the comment from "Polls" to "Waits", but it keeps saying up to 6 s. The following 0.3 s rest check is unchanged. I leave the later "wait 1.6" before Assert.NotEqual(waiting, npc.position) alone. It checks the position at a fixed moment, and turning it into "moved at any time within 1.6 s" would be a different and arguably looser check.

The new helper also fills the gap around the beam cycle. LasersSwitchSweepAndElectrocuteThePlayer only sees one on phase and the off phases either side of it, and only around a shock. I add a test that watches LaserEmitter1 with the player idle at the start for three full cycles. Each phase must begin within 6 s. One frame into each phase, the trigger and the sprite must agree: both enabled in the on phase, both disabled in the off phase. The one-frame wait avoids depending on the order in which the trigger and the sprite are toggled within a frame. The existing tests already assert them together as a pair, so being in step is the behaviour they expect. I considered also asserting that no HitPlayer is printed while the player idles. I leave that out because the sweeping second emitter may cross the origin, and nothing here says it does not.

The file's opening comment says tests poll "for up to a fixed number of frames until a state changes". That stays true in spirit, but polling now fails when the change never comes, so I reword that sentence. The rest of the header stays as it is. No existing assertion is dropped or loosened. Every loop that becomes a wait keeps its 6 s budget and gains a failure when that budget runs out.

@@ -2,9 +2,9 @@
  * Plays the game scene through the session's text commands, such as clicks, key presses, movement
  * and waits, and checks what the scripts leave behind: positions, sprite colours, animator states,
  * enabled colliders, scene names and the printed event and sound lines. Most tests call StartGame
- * and then advance in 0.02-second frames, often polling for up to a fixed number of frames until a
- * state changes. Many asserts sit in narrow time windows, so a change to a speed or delay in the
- * game usually needs the waits and ranges here moved with it.
+ * and then advance in 0.02-second frames, often polling for up to a fixed time until a state
+ * changes and failing when it never does. Many asserts sit in narrow time windows, so a change to
+ * a speed or delay in the game usually needs the waits and ranges here moved with it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +106,13 @@
         Shock();
         Run("wait 1.6");
         LaserEmitter beam = Get<LaserEmitter>("LaserEmitter1");
-        // Waits out the beam's current on phase and then its off phase, up to 300 frames (6 s)
-        // each, so the check below falls 0.1 s into a fresh on phase while the player still stands
-        // in the path; a single HitPlayer in all means the beam was ignored.
-        for (int i = 0; i < 300 && beam.beamTrigger.enabled; i++)
-            Run("wait 0.02");
-        for (int i = 0; i < 300 && !beam.beamTrigger.enabled; i++)
-            Run("wait 0.02");
+        // Waits out the beam's current on phase and then its off phase, failing if either lasts
+        // more than 6 s, so the check below falls 0.1 s into a fresh on phase while the player still
+        // stands in the path; a live beam and a single HitPlayer in all mean the beam was ignored.
+        Assert.True(WaitUntil(() => !beam.beamTrigger.enabled, 6));
+        Assert.True(WaitUntil(() => beam.beamTrigger.enabled, 6));
         Run("wait 0.1");
+        Assert.True(beam.beamTrigger.enabled);
         Assert.Equal(1, Count("event HitPlayer"));
         Assert.True(WalkInto("Hole1", "event FallingIntoTheHole", 1.5f));
     }
@@ -129,6 +128,25 @@
         GameObject.Find("WallRight").SetActive(false);
         Run("wait 0.02");
         Assert.Equal(beam.maxDistance, beam.laserBeam.localScale.x, 3);
+    }
+
+    [Fact]
+    public void BeamKeepsSwitchingWithItsSpriteAndTriggerTogether()
+    {
+        StartGame();
+        LaserEmitter beam = Get<LaserEmitter>("LaserEmitter1");
+        // Over three full cycles each phase must begin within 6 s, and one frame into it the
+        // beam's sprite must match its trigger, so the beam is never shown without being live or
+        // live without being shown.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Assert.True(WaitUntil(() => beam.beamTrigger.enabled, 6));
+            Run("wait 0.02");
+            Assert.True(beam.beamTrigger.enabled && beam.laserSprite.enabled);
+            Assert.True(WaitUntil(() => !beam.beamTrigger.enabled, 6));
+            Run("wait 0.02");
+            Assert.False(beam.beamTrigger.enabled || beam.laserSprite.enabled);
+        }
     }
 
     [Fact]
@@ -160,10 +178,9 @@
         Transform npc = npcs[0];
         Animator animator = npc.GetComponent<Animator>();
         Assert.Equal("Person_walk", animator.stateName);
-        // Polls up to 6 s for the first NPC to leave its walk state, then checks that it stays put
+        // Waits up to 6 s for the first NPC to leave its walk state, then checks that it stays put
         // for 0.3 s while idling.
-        for (int i = 0; i < 300 && animator.stateName == "Person_walk"; i++)
-            Run("wait 0.02");
+        Assert.True(WaitUntil(() => animator.stateName != "Person_walk", 6));
         Vector3 resting = npc.position;
         Run("wait 0.3");
         Assert.Equal(resting, npc.position);
@@ -300,4 +317,17 @@
         // up to 6 s are allowed for the beam's next on phase.
         Assert.True(Printed.Contains("event HitPlayer") || RunUntil("event HitPlayer", 6));
     }
+
+    /// <summary>Runs 0.02-second frames until the condition holds, for at most the given seconds, and returns whether it held.</summary>
+    bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return true;
+            Run("wait 0.02");
+        }
+        return condition();
+    }
 }
